The tutorial handling for word-submitted and line-blast events is a long run of copy-pasted branches. Seven tutorial types repeat the same pattern word for word, and the launcher tutorial's two steps are split between two separate places. Adding a tutorial type means copying yet another block, and it is easy to get the step number or the message wrong without noticing.

Please restructure this so each tutorial's steps are described once, in one place, as data. The messages, their order, the half-second pauses and which step each event acts on must all stay exactly as they are.

Every time an event arrives, `_EventLogic` works out the current level's tutorial type by casting `CDM.inst.mLevels.GetCurrent().help` through int to `TUTORIAL_TYPES`. It then acts only if `tutorialLevel` holds one particular value. On "LineBlast" there is a single check: the launcher tutorial at step 2. On "WordSubmitted" there is a switch over nine types. Word attack has two steps of its own. Every other type, the launcher included, does the same four things: raise the step by one, send "RestoreTiles", wait half a second, and send one message that belongs to that type.

That shared shape appears nine times. Eight of the copies sit in a row inside the switch and differ only in the enum value and the message string. The ninth is in the LineBlast block, and it is the second half of the launcher tutorial, whose first half is in the switch. A reader who wants to know how the launcher tutorial runs has to put it together from two places, and the comments in each place have to point at the other. This is the part I want to change. A new tutorial type today means pasting a tenth copy, and a slip such as checking step 2 where step 1 was meant would go unnoticed.

I will describe each step that follows the common pattern as one entry in a static table. An entry holds the tutorial type, the event ID, the step it acts from, and the message to send once the pause is over. A small private class, `TutorialStep`, holds those four readonly fields. The array `tutorialSteps` lists nine entries. The launcher tutorial gets two: "WordSubmitted" at step 1 sending "L2_Tutorial_P2", and "LineBlast" at step 2 sending "L2_Tutorial_Complete". Storm, jelly, stone, jelly bomb, toy, ice and space blockers each get one entry for "WordSubmitted" at step 1, with the same completion messages they send today. Both halves of the launcher tutorial now sit next to each other.

One generic block replaces the LineBlast block. It runs only when some entry listens for the incoming ID, which `IsTutorialStepEvent` checks. In that case it reads the help type and asks `FindTutorialStep` for the entry that matches the type, the ID and the current `tutorialLevel`. If there is a match, it raises the step, sends "RestoreTiles", yields `new WaitForSeconds(0.5f)`, and sends the entry's message. The order is the same as in every branch it replaces: the increment comes before the wait in each of the nine copies, so a repeated event during the pause still finds the step already moved on.

Word attack stays as explicit code. I do not want to force it into the table, because it does not follow the pattern. Its first word logs "intro_first_word" without checking `DBM.res.FUE`. Its second word checks `DBM.res.FUE` before logging. Its second word also sends "L1_Tutorial_P3" with no pause and sets the step only after sending. To fit that into the table I would need extra fields for a conditional log, an unconditional log and an optional delay, each used by a single entry. That would hide the differences rather than show them. Once the other types move out, the switch has only one case left, so I turn it into an `if (help == TUTORIAL_TYPES.WORD_ATTACK)` and keep the body and its comments as they are, one indent shallower.

I considered an alternative: keep the switch and have each case yield to a shared coroutine that does the restore, wait and send. That depends on how the base class drives `_EventLogic`. It is probably started as a Unity coroutine, but nesting an enumerator inside it is a runtime detail I do not want to rely on, and the table already removes the duplication without it. I also considered a dictionary keyed by type. The launcher type needs two entries told apart by event and step, so the key would become a composite. A linear scan over nine entries is simpler, and it needs no new import.

I need to check the ordering inside the method. The generic block runs where the LineBlast block used to be, which is before the word-attack block. For a "WordSubmitted" event only one of the two can act. The table has no word-attack entries, and the word-attack block does nothing for any other type. Nothing between the two positions has side effects, so a non-word-attack type sends its messages exactly as the switch did. "DisplayedLastHelp" and "BaseTilesDropped" are not in the table, so `IsTutorialStepEvent` returns false for them and they go on as before. The same is true of the three button IDs when the level has a tutorial.

Each call to `_EventLogic` matches at most one entry. The lookup uses the value of `tutorialLevel` from before the increment and happens once, so a single "WordSubmitted" cannot run the launcher's step 1 and then fall through into a step-2 entry. That matters because the launcher's step-2 entry is keyed to "LineBlast", and I do not want a future entry for "WordSubmitted" at step 2 to chain onto step 1 in the same call. The block takes the first match and stops.

Here is one example. The help type is `STORM`, "BaseTilesDropped" arrives, then two "WordSubmitted" events. Today the first word takes the STORM case at step 1: the step becomes 2, "RestoreTiles" is sent, and half a second later "L3_Tutorial_Complete" is sent. The second word finds step 2 and does nothing. With the table, the first word matches the entry for STORM, "WordSubmitted" and step 1, and produces the same sequence. The second word finds no entry for step 2, so nothing happens.

A second example is the launcher type `PARAH_LLNCHER`, where "LineBlast" comes before any word. Today the step is 1, the LineBlast block requires 2, and nothing happens. With the table, no launcher entry has "LineBlast" at step 1, so nothing happens here either. After one word the step is 2 and "L2_Tutorial_P2" has gone out. A "LineBlast" then matches the second launcher entry, which raises the step to 3 and sends "RestoreTiles" and "L2_Tutorial_Complete" in the same order as before. An existing race is also kept as it is: a line blast that arrives during the word's half-second pause already sees step 2.

The help value is read in a few different places now. It used to be read once for "LineBlast" and once for "WordSubmitted". "LineBlast" still reads it once, in the generic block. "WordSubmitted" now reads it twice, once in the generic block and once in the word-attack block. The read is a cast of a property on the current level, so reading it twice does no harm, and nothing between the two reads can change it. Events that no entry listens for do not read it at all, just as before.

Some comments need updating. The class header says each tutorial type acts only at one step value, which was already loose for the launcher and word attack. I will reword it to refer to steps and mention the table. The summary on `tutorialLevel` mentions "each branch below", so I will change it to cover both the table steps and the word-attack branches. The comments in the old LineBlast block and in the old switch that pointed at each other go away with that code. Their content moves into the doc comments on the table.

A test should pin down the exact message sequence for every table type after "BaseTilesDropped" followed by one "WordSubmitted". It should also cover the two launcher orders described above, the two word-attack steps including which FUE logs fire, and the rule that a repeated event at the same step does nothing. The public surface does not change. The component is still added and filled by the level scene with the same type and overrides.

@@ -3,8 +3,10 @@
  * and add-coins dialogs for three button IDs. The button switch runs for every ID; after it, only
  * levels with a tutorial go on to the event checks. Those checks advance the private tutorialLevel
  * counter and send logic messages onward. The counter is 0 after construction and is set to 1 by
- * "BaseTilesDropped". Each tutorial type acts only at one step value, so the events must arrive in
- * that order. The tutorial type is read from the current level's help value.
+ * "BaseTilesDropped". Each step acts only at one step value, so the events must arrive in that
+ * order. The tutorial type is read from the current level's help value. Steps that follow the
+ * common pattern (raise the counter, restore tiles, wait half a second, send one message) are
+ * listed in a single table; word attack keeps its own code because it differs from that pattern.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,50 @@
 public class ChallengeLUACode : LUALogicBase
 {
     /// <summary>
-    /// Current tutorial step. Each branch below acts only at one value and raises it, so a repeated
-    /// event cannot replay a step that has already run.
+    /// Current tutorial step. Each table step and each word-attack branch acts only at one value and
+    /// raises it, so a repeated event cannot replay a step that has already run.
     /// </summary>
     private int tutorialLevel;
+
+    /// <summary>
+    /// One tutorial step of the common pattern: when the level's help type is Type, event EventID
+    /// arrives and the tutorial is at FromStep, the step is raised by one, tiles are restored and
+    /// Message is sent half a second later.
+    /// </summary>
+    private class TutorialStep
+    {
+        public readonly TUTORIAL_TYPES Type;
+        public readonly string EventID;
+        public readonly int FromStep;
+        public readonly string Message;
+
+        public TutorialStep(TUTORIAL_TYPES type, string eventID, int fromStep, string message)
+        {
+            Type = type;
+            EventID = eventID;
+            FromStep = fromStep;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// Every tutorial step that follows the common pattern. The launcher tutorial has two steps: a
+    /// submitted word moves it from 1 to 2, and a line blast then completes it. The other types
+    /// here finish on their first word. Word attack is not listed because its steps log FUE events
+    /// and its second word sends its message without a pause.
+    /// </summary>
+    private static readonly TutorialStep[] tutorialSteps = new TutorialStep[]
+    {
+        new TutorialStep(TUTORIAL_TYPES.PARAH_LLNCHER, "WordSubmitted", 1, "L2_Tutorial_P2"),
+        new TutorialStep(TUTORIAL_TYPES.PARAH_LLNCHER, "LineBlast", 2, "L2_Tutorial_Complete"),
+        new TutorialStep(TUTORIAL_TYPES.STORM, "WordSubmitted", 1, "L3_Tutorial_Complete"),
+        new TutorialStep(TUTORIAL_TYPES.JELLY, "WordSubmitted", 1, "JellyHelpComplete"),
+        new TutorialStep(TUTORIAL_TYPES.STONE, "WordSubmitted", 1, "StoneTutorialComplete"),
+        new TutorialStep(TUTORIAL_TYPES.JELLY_BOMB, "WordSubmitted", 1, "JellyBombTutorialComplete"),
+        new TutorialStep(TUTORIAL_TYPES.TOY, "WordSubmitted", 1, "ToyTutorialComplete"),
+        new TutorialStep(TUTORIAL_TYPES.ICE, "WordSubmitted", 1, "IceTutorialComplete"),
+        new TutorialStep(TUTORIAL_TYPES.SPACE_BLOCKERS, "WordSubmitted", 1, "BlockersTutorialComplete"),
+    };
 
     public ChallengeLUACode()
     {
@@ -32,6 +74,37 @@
         return 0;
     }
 
+    /// <summary>
+    /// True if any table step listens for this event, so the help type only needs reading then.
+    /// </summary>
+    private static bool IsTutorialStepEvent(string eventID)
+    {
+        for (int i = 0; i < tutorialSteps.Length; ++i)
+        {
+            if (tutorialSteps[i].EventID == eventID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first table step for this help type, event and current step, or null.
+    /// </summary>
+    private static TutorialStep FindTutorialStep(TUTORIAL_TYPES help, string eventID, int fromStep)
+    {
+        for (int i = 0; i < tutorialSteps.Length; ++i)
+        {
+            TutorialStep step = tutorialSteps[i];
+            if (step.Type == help && step.EventID == eventID && step.FromStep == fromStep)
+            {
+                return step;
+            }
+        }
+        return null;
+    }
+
     public override IEnumerator _EventLogic(string ID)
     {
         switch (ID)
@@ -68,140 +141,52 @@
             tutorialLevel = 1;
         }
 
-        if (ID == "LineBlast")
+        // Table steps: at most one step runs per event, chosen with the step value from before
+        // this event.
+        if (IsTutorialStepEvent(ID))
         {
             // The type is read again for each event, converting the level's help value through int
             // into the enum.
             TUTORIAL_TYPES help = (TUTORIAL_TYPES)(int)CDM.inst.mLevels.GetCurrent().help;
-            if (help == TUTORIAL_TYPES.PARAH_LLNCHER)
-            {
-                // A line blast finishes the launcher tutorial only after a submitted word has
-                // moved it from step 1 to 2 (the PARAH_LLNCHER case below); at any other step it
-                // does nothing.
-                if (tutorialLevel == 2)
+            TutorialStep step = FindTutorialStep(help, ID, tutorialLevel);
+            if (step != null)
+            {
+                // The step is raised before the wait so a repeated event during the half second
+                // cannot run it again.
+                ++tutorialLevel;
+                SendLogicMessage("RestoreTiles");
+                yield return new WaitForSeconds(0.5f);
+                SendLogicMessage(step.Message);
+            }
+        }
+
+        if (ID == "WordSubmitted")
+        {
+            TUTORIAL_TYPES help = (TUTORIAL_TYPES)(int)CDM.inst.mLevels.GetCurrent().help;
+            // Word attack is the only type with two word steps: the first word goes from 1 to
+            // 2 with a half-second pause, and the second goes from 2 to 3 with no pause.
+            if (help == TUTORIAL_TYPES.WORD_ATTACK)
+            {
+                if (tutorialLevel == 1)
                 {
-                    ++tutorialLevel;
+                    // The step is raised before the wait so a second word during the half
+                    // second cannot run step 1 again.
+                    tutorialLevel = 2;
                     SendLogicMessage("RestoreTiles");
                     yield return new WaitForSeconds(0.5f);
-                    SendLogicMessage("L2_Tutorial_Complete");
+                    SendLogicMessage("L1_Tutorial_P2");
+                    PlayfabManager.inst.LogFUE("intro_first_word");
                 }
-            }
-        }
-
-        if (ID == "WordSubmitted")
-        {
-            TUTORIAL_TYPES help = (TUTORIAL_TYPES)(int)CDM.inst.mLevels.GetCurrent().help;
-            switch(help)
-            {
-                // Word attack is the only type with two word steps: the first word goes from 1 to
-                // 2 with a half-second pause, and the second goes from 2 to 3 with no pause.
-                case TUTORIAL_TYPES.WORD_ATTACK:
-                    if (tutorialLevel == 1)
+                else if (tutorialLevel == 2)
+                {
+                    SendLogicMessage("RestoreTiles");
+                    SendLogicMessage("L1_Tutorial_P3");
+                    if (DBM.res.FUE)
                     {
-                        // The step is raised before the wait so a second word during the half
-                        // second cannot run step 1 again.
-                        tutorialLevel = 2;
-                        SendLogicMessage("RestoreTiles");
-                        yield return new WaitForSeconds(0.5f);
-                        SendLogicMessage("L1_Tutorial_P2");
-                        PlayfabManager.inst.LogFUE("intro_first_word");
+                        PlayfabManager.inst.LogFUE("intro_first_backwards_word");
                     }
-                    else if (tutorialLevel == 2)
-                    {
-                        SendLogicMessage("RestoreTiles");
-                        SendLogicMessage("L1_Tutorial_P3");
-                        if (DBM.res.FUE)
-                        {
-                            PlayfabManager.inst.LogFUE("intro_first_backwards_word");
-                        }
-                        tutorialLevel = 3;
-                    }
-                    break;
-
-                // The first word moves the launcher tutorial from 1 to 2 and shows its second
-                // part; the LineBlast branch above completes it.
-                case TUTORIAL_TYPES.PARAH_LLNCHER:
-                    if (tutorialLevel == 1)
-                    {
-                        ++tutorialLevel;
-                        SendLogicMessage("RestoreTiles");
-                        yield return new WaitForSeconds(0.5f);
-                        SendLogicMessage("L2_Tutorial_P2");
-                    }     
-                    break;
-
-                // This and the cases after it finish on their first word: the step goes from 1 to
-                // 2, tiles are restored, and half a second later the type's completion message is
-                // sent.
-                case TUTORIAL_TYPES.STORM:
-                    if (tutorialLevel == 1)
-                    {
-                        ++tutorialLevel;
-                        SendLogicMessage("RestoreTiles");
-                        yield return new WaitForSeconds(0.5f);
-                        SendLogicMessage("L3_Tutorial_Complete");
-                    }     
-                    break;
-
-                case TUTORIAL_TYPES.JELLY:
-                    if (tutorialLevel == 1)
-                    {
-                        ++tutorialLevel;
-                        SendLogicMessage("RestoreTiles");
-                        yield return new WaitForSeconds(0.5f);
-                        SendLogicMessage("JellyHelpComplete");
-                    }     
-                    break;
-
-                case TUTORIAL_TYPES.STONE:
-                    if (tutorialLevel == 1)
-                    {
-                        ++tutorialLevel;
-                        SendLogicMessage("RestoreTiles");
-                        yield return new WaitForSeconds(0.5f);
-                        SendLogicMessage("StoneTutorialComplete");
-                    }     
-                    break;
-
-                case TUTORIAL_TYPES.JELLY_BOMB:
-                    if (tutorialLevel == 1)
-                    {
-                        ++tutorialLevel;
-                        SendLogicMessage("RestoreTiles");
-                        yield return new WaitForSeconds(0.5f);
-                        SendLogicMessage("JellyBombTutorialComplete");
-                    }     
-                    break;
-
-                case TUTORIAL_TYPES.TOY:
-                    if (tutorialLevel == 1)
-                    {
-                        ++tutorialLevel;
-                        SendLogicMessage("RestoreTiles");
-                        yield return new WaitForSeconds(0.5f);
-                        SendLogicMessage("ToyTutorialComplete");
-                    }     
-                    break;
-
-                case TUTORIAL_TYPES.ICE:
-                    if (tutorialLevel == 1)
-                    {
-                        ++tutorialLevel;
-                        SendLogicMessage("RestoreTiles");
-                        yield return new WaitForSeconds(0.5f);
-                        SendLogicMessage("IceTutorialComplete");
-                    }     
-                    break;
-
-                case TUTORIAL_TYPES.SPACE_BLOCKERS:
-                    if (tutorialLevel == 1)
-                    {
-                        ++tutorialLevel;
-                        SendLogicMessage("RestoreTiles");
-                        yield return new WaitForSeconds(0.5f);
-                        SendLogicMessage("BlockersTutorialComplete");
-                    }     
-                    break;
+                    tutorialLevel = 3;
+                }
             }
         }
 
